When showing or resetting the plot fails, the debug log text is misleading. A failed show is reported as a button click in pnlproperties, and a failed reset runs the method name straight into the exception. Neither says which channels were asked for. Both texts should name the operation that failed and its channels, readably, so that someone reading the log looks in the right place. Return values stay as they are.

The catch block in ShowPlot logs an error that starts with "pnlproperties : buttonX3_Click() - ". That names a panel and a click handler, while the failure is caught here in the plot handler, so anyone who follows the log starts in the wrong place. The text was probably carried along from a caller. ResetPlot does name itself, but it puts the exception directly after the closing parenthesis with nothing between them. Both texts also leave out the one input that separates one call from another, which is the channel list.

Take a ResetPlot call with TX_Current and Delta_Id that ends in an InvalidOperationException. Today the entry begins "GRLplotHandler-> ResetPlot()System.InvalidOperationException". With the new wording it begins "GRLplotHandler-> ResetPlot() failed with channels TX_Current, Delta_Id - System.InvalidOperationException", provided the channel values print as their names, which they probably do as members of an enum. The same failure in ShowPlot goes from "pnlproperties : buttonX3_Click() - System.InvalidOperationException" to the same pattern with ShowPlot() in it. The full exception text still closes each entry, so no detail is lost.

I could correct the wrong prefix and add a separator and stop there. That would fix the blame but still leave two failures with different channels looking alike up to the exception. Since both methods have channelList at hand in their catch blocks, one small private method that turns the list into words serves both and keeps the wording from drifting apart again. It belongs right after ShowPlot, its first user. I keep the "GRLplotHandler-> " prefix that ResetPlot already has, so that one search term finds both entries.

The wording code runs inside a catch block, so it must not become a new source of exceptions. A null list would make string.Join throw, so it gets its own phrase, "no channel list". An empty list would leave a hole in the sentence, so it reads "an empty channel list". The sniffer can hold the same list instance, and enumerating a list while another thread changes it throws, so I join over an array copy. That narrows the risk without removing it completely, which is enough for a log text. I also give Join its type argument explicitly, so there is no doubt that the elements are joined and the array is not treated as a single object.

ShowPlot still sets iRet to 2 after logging and returns it, so callers get the same result. The program keeps one GRLplotHandler in a static field, created without arguments, and that is unaffected too. What does change for an outsider is the log wording: any tool that searches for the old pnlproperties text would need adjusting, and that still has to be checked. A test should pin down the three forms of the channel text, for null, empty and two channels, and that a failing ShowPlot still returns 2 while its entry no longer mentions buttonX3_Click.

@@ -83,10 +83,29 @@
             }
             catch (Exception ex)
             {
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "pnlproperties : buttonX3_Click() - " + ex.ToString());
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR,
+                    "GRLplotHandler-> ShowPlot() failed with " + GetChannelText(channelList) + " - " + ex.ToString());
                 iRet = 2;
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Words the channel list for an error text. A null or an empty list gets its own phrase,
+        /// so that the sentence never has a gap.
+        /// </summary>
+        private static string GetChannelText(List<MeasurementChannels> channelList)
+        {
+            if (channelList == null)
+            {
+                return "no channel list";
+            }
+            if (channelList.Count == 0)
+            {
+                return "an empty channel list";
+            }
+            // A copy is joined, because the sniffer can hold the same list instance.
+            return "channels " + string.Join<MeasurementChannels>(", ", channelList.ToArray());
         }
 
         /// <summary>
@@ -177,7 +196,8 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "GRLplotHandler-> ResetPlot()" + ex?.ToString());
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR,
+                    "GRLplotHandler-> ResetPlot() failed with " + GetChannelText(channelList) + " - " + ex?.ToString());
             }
         }
         /// <summary>
